In Branch, every numeric setting spells out its number converter in full, on a line of its own under the wire key. The same two converter declarations are repeated thirteen times, and the keys, types and defaults that set one branch setting apart from another get lost among them. Cut that repetition so that each numeric setting states its key and its lenient number handling briefly, with the choice of converter for whole and fractional numbers made once each. Wire keys, property names, types, defaults and the way values are read and written must all stay exactly as they are.

Branch is a mapping table written as a class: each property pairs a wire key with a C# name, and the numeric ones also name the converter that handles the value. Eleven int properties carry JsonConverter with typeof(FlexibleIntConverter), and the two double properties, Sst and ServiceCharge, carry the same thing with typeof(FlexibleDoubleConverter). That makes thirteen full declarations expressing only two distinct decisions.

The cost shows most in the run from MallReport to UseOkx. Six numeric properties follow one another there, and every second attribute line is identical to the last. What differs, the key and the property name, is what I need to see when checking the class against the payload. A new numeric setting is also easy to add without its converter, because a missing line among near-identical ones does not stand out, and it would then silently fall back to default number handling.

JsonConverterAttribute is an ordinary non-sealed class, and its constructor takes the converter type. I can therefore derive two small attributes from it, FlexibleIntAttribute and FlexibleDoubleAttribute, each passing its converter to the base constructor. On a property they are written FlexibleInt and FlexibleDouble. Each then fits beside JsonPropertyName in one attribute list, so a numeric setting takes one attribute line instead of two and the converter types are named once each.

The serializer's reflection path asks a property for attributes assignable to JsonConverterAttribute, so a derived attribute is found just as the base one is. It then reads ConverterType, which the base constructor has set, and creates that converter. I need no override of CreateConverter, because that hook only matters when no converter type is supplied. The converters themselves stay as they are, along with whatever leniency they implement.

I considered putting the two existing attributes in one list and stopping there. That saves lines but still repeats the typeof expression thirteen times, so the duplication is only folded up. Registering the converters on the serializer options would clear the properties entirely, but it would make correct reading of Branch depend on whichever options a caller passes, and would apply the converters to every other type read with those options. JsonNumberHandling is not a substitute either, since it is a different set of rules from the Flexible converters.

I keep the two attributes private and nested in Branch. They exist to shorten this mapping, and nothing outside has a reason to use them yet. A private nested attribute is legal on members of its containing class, and the runtime returns it through reflection there because it is accessible from the type it decorates. If other models turn out to want the same shorthand, it can be moved out and shared later; starting private does not stand in the way of that.

Take an object containing "sn": "12", with the number sent as text. Under the present lines the key sn selects Sn, and the string token goes to FlexibleIntConverter, which decides the result. Under the new lines JsonPropertyName still says sn, FlexibleInt carries the same converter type, and the same token reaches the same converter. For "sst": "6" the path is equally unchanged, with FlexibleDoubleConverter receiving the token for Sst.

The absent-key case matters too, because SstWithPrice starts at 1. An object with no sstWithPrice key leaves the property at 1 today, since neither a converter nor the setter runs, and it does so afterwards because the initializer is untouched. Sst and ServiceCharge have no initializer and remain 0 in the same situation. Callers keep the same property types as well: receipt summaries cast Sst to decimal, and the sales range takes OpenTime and CloseTime as they stand.

One thing still has to be checked. The System.Text.Json source generator does not support attributes derived from JsonConverterAttribute, so this approach suits reflection-based serialization only. The class is probably read that way, but I should confirm that Branch is not registered in a JsonSerializerContext before relying on it. If it is, the repeated base attribute is there for a reason and has to stay.

A test should pin down the mapping rather than the shorthand. I would deserialize an object in which every numeric key holds a distinct value written as text, and compare each property with what its converter yields for that value, so that a dropped or swapped attribute shows up. A second case should read an empty object and expect 1 for SstWithPrice and 0 for the other numeric settings. A third should serialize a populated Branch and compare the keys and values with the present output, because the converters take part in writing as well as reading.

@@ -12,8 +12,30 @@
 
 public sealed class Branch
 {
-    [JsonPropertyName("sn")]
-    [JsonConverter(typeof(FlexibleIntConverter))]
+    /// <summary>
+    /// Handles an int property with FlexibleIntConverter. System.Text.Json finds this attribute
+    /// through its base class, so it acts as a JsonConverter attribute naming that type.
+    /// </summary>
+    private sealed class FlexibleIntAttribute : JsonConverterAttribute
+    {
+        public FlexibleIntAttribute()
+            : base(typeof(FlexibleIntConverter))
+        {
+        }
+    }
+
+    /// <summary>
+    /// The same shorthand for double properties, using FlexibleDoubleConverter.
+    /// </summary>
+    private sealed class FlexibleDoubleAttribute : JsonConverterAttribute
+    {
+        public FlexibleDoubleAttribute()
+            : base(typeof(FlexibleDoubleConverter))
+        {
+        }
+    }
+
+    [JsonPropertyName("sn"), FlexibleInt]
     public int Sn { get; set; }
 
     [JsonPropertyName("name")]
@@ -37,22 +59,19 @@
     [JsonPropertyName("accessToken")]
     public string AccessToken { get; set; } = "";
 
-    [JsonPropertyName("sst")]
-    [JsonConverter(typeof(FlexibleDoubleConverter))]
+    [JsonPropertyName("sst"), FlexibleDouble]
     public double Sst { get; set; }
 
     [JsonPropertyName("ssm")]
     public string Ssm { get; set; } = "";
 
-    [JsonPropertyName("serviceCharge")]
-    [JsonConverter(typeof(FlexibleDoubleConverter))]
+    [JsonPropertyName("serviceCharge"), FlexibleDouble]
     public double ServiceCharge { get; set; }
 
     /// <summary>
     /// Defaults to 1 rather than 0, so a branch object without this key yields 1.
     /// </summary>
-    [JsonPropertyName("sstWithPrice")]
-    [JsonConverter(typeof(FlexibleIntConverter))]
+    [JsonPropertyName("sstWithPrice"), FlexibleInt]
     public int SstWithPrice { get; set; } = 1;
 
     /// <summary>
@@ -65,15 +84,13 @@
     /// Mapped from a snake_case key, unlike most neighbours; the attribute, not the property name,
     /// decides which key is read.
     /// </summary>
-    [JsonPropertyName("delivery_fee_item_id")]
-    [JsonConverter(typeof(FlexibleIntConverter))]
+    [JsonPropertyName("delivery_fee_item_id"), FlexibleInt]
     public int DeliveryFeeItemId { get; set; }
 
     [JsonPropertyName("deliveries")]
     public string Deliveries { get; set; } = "";
 
-    [JsonPropertyName("dailyReportCashCountType")]
-    [JsonConverter(typeof(FlexibleIntConverter))]
+    [JsonPropertyName("dailyReportCashCountType"), FlexibleInt]
     public int DailyReportCashCountType { get; set; }
 
     [JsonPropertyName("sstId")]
@@ -82,32 +99,26 @@
     [JsonPropertyName("pospw")]
     public string Pospw { get; set; } = "";
 
-    [JsonPropertyName("mallReport")]
-    [JsonConverter(typeof(FlexibleIntConverter))]
+    [JsonPropertyName("mallReport"), FlexibleInt]
     public int MallReport { get; set; }
 
-    [JsonPropertyName("openTime")]
-    [JsonConverter(typeof(FlexibleIntConverter))]
+    [JsonPropertyName("openTime"), FlexibleInt]
     public int OpenTime { get; set; }
 
-    [JsonPropertyName("closeTime")]
-    [JsonConverter(typeof(FlexibleIntConverter))]
+    [JsonPropertyName("closeTime"), FlexibleInt]
     public int CloseTime { get; set; }
 
-    [JsonPropertyName("businessType")]
-    [JsonConverter(typeof(FlexibleIntConverter))]
+    [JsonPropertyName("businessType"), FlexibleInt]
     public int BusinessType { get; set; }
 
-    [JsonPropertyName("preOrderBranchsn")]
-    [JsonConverter(typeof(FlexibleIntConverter))]
+    [JsonPropertyName("preOrderBranchsn"), FlexibleInt]
     public int PreOrderBranchsn { get; set; }
 
     /// <summary>
     /// The wire key spells "OKX" in capitals while the property is UseOkx; renaming the property
     /// does not change the key.
     /// </summary>
-    [JsonPropertyName("useOKX")]
-    [JsonConverter(typeof(FlexibleIntConverter))]
+    [JsonPropertyName("useOKX"), FlexibleInt]
     public int UseOkx { get; set; }
 
     /// <summary>
@@ -125,8 +136,7 @@
     [JsonPropertyName("permitNo")]
     public string PermitNo { get; set; } = "";
 
-    [JsonPropertyName("is_demo")]
-    [JsonConverter(typeof(FlexibleIntConverter))]
+    [JsonPropertyName("is_demo"), FlexibleInt]
     public int IsDemo { get; set; }
 
     [JsonPropertyName("mallAutoLoginUrl")]
